The scale settings class repeats itself in two jobs. Each line of the printed report spells out its own formatting, separator and line ending, so one slip can make a single line differ from the rest. The two ways of sending values to an indicator, general settings and calibration, each carry their own copy of the rule that sending stops at the first failed command, and the copies could drift apart. We want each of these rules stated once. The printed text, the order of lines and commands, the results returned and the public members must all stay exactly as they are.

The printing method is where the repetition is most obvious. Every parameter is written with the same expression: a String.Format whose format string holds the label, then {0}{1}, then a CRLF, with ": " passed as the first argument and the parameter object as the second. There are fifty of these: thirty-four from Capacity to Custom Units 3 Multiplier, thirteen from Zero Counts to Weighment Threshold, and three for the weighment statistics. Only the label and the command constant vary.

The cost of that shape is not only its length. The label is buried in a format string, the separator travels as an argument, and the line ending is typed out each time. If someone adds a parameter and forgets the \r\n, the next label runs on from the previous value, and among fifty near-identical lines that is easy to miss. Having the line format in one place removes that whole class of slip.

The sending side has the same problem on a smaller scale. SendToIndicatorImpl walks its list, calls SendToIndicator on each command, returns false as soon as one fails, and returns true after the loop. SendCalibrationDataToIndicator walks its own table and applies the same test with the same early return. The only real difference is that it goes through DictionaryEntry and casts cmd.Value. The stop-at-first-failure rule matters, because commands already sent stay sent, so I want it written once.

For printing I settle on a small private method, AppendPrintLine, that takes the builder, a label and a command key, looks the parameter up and appends a single line. The format becomes "{0}: {1}\r\n" with the label as argument zero. That reads like the output it produces, and it leaves the call sites as a plain table of labels and constants in print order.

I consider going further and holding the labels and keys in an array walked by a loop. I decide against it. The section has comments at particular points, explaining that calibration values are printed although the general send leaves them out, and that the statistics appear only in print. Those comments sit naturally between calls. An array would need pair objects or parallel arrays for little gain, and plain calls are easier to step through when one lookup goes wrong.

To check the text, take a capacity parameter whose ToString gives 5000. Today String.Format("Capacity{0}{1}\r\n", ": ", value) yields "Capacity: 5000" followed by CRLF. In the new form the label "Capacity" fills {0}, the literal colon and space follow, and the value fills {1}, so the result is the same "Capacity: 5000" and CRLF. A null parameter object formats as an empty string in both forms, leaving "Capacity: " and the line ending.

The labels have to be carried over character for character, including "Digitial Filter Type". It is plainly a misspelling, but it is part of the printed output, and someone may compare or search those printouts. Correcting it would be a visible change, which this work is meant to avoid, so it stays. The same goes for the order, where Damping Time Constant comes after Enable Rattletrap and not beside the sample rate.

One hazard of the new method is that the label and the command key are both strings, so the compiler cannot catch them being swapped. In practice the key is always one of the CMD_SC constants and the label is always a literal, so a swap stands out at the call site. A swapped call would also use a label as a key, and that lookup would probably fail the first time the report is produced.

For sending I introduce SendUntilFailure, a private static method that takes a sequence of commands along with the communication object and the callback. It accepts the non-generic IEnumerable, because one caller has a List of SerialCommandBase and the other has a table whose values are typed only as object. A foreach with an explicit SerialCommandBase variable performs the cast for each item, so an item of another type still raises InvalidCastException when it is reached, as the current cast does. It needs no new import, since Hashtable and DictionaryEntry already come from the same namespace.

The calibration order needs care. The table is enumerated in its own order, not in the order its entries are written, and it would be tempting to swap it for a list while I am here. That would change the sequence in which the zero, span and linearisation values reach the indicator. Whether the device cares would have to be checked against the hardware, and it is not a question for a tidy-up. I pass cmdsToSend.Values instead, which walks the same buckets in the same direction as the table itself, so the order is unchanged.

As a worked case, suppose the general list has three commands A, B and C, and B fails. Today the loop sends A, gets true, sends B, gets false, and returns false without touching C. With the shared method the sequence yields A and then B, the same comparison with false triggers, and the method returns false, again without touching C. If all three succeed, both forms reach the final return true. The callback is handed unchanged to each command in both cases.

The comments need attention alongside the code. The note saying that the separator is passed as argument {0} becomes untrue, so the part that still holds, that the printed value is whatever the parameter's ToString returns, moves next to the formatting itself. The remarks about the callback and about the cast move to the shared loop, which is now the one place they describe. The comments that split the printout into groups remain accurate and stay where they are.

Nothing changes for callers. SendCalibrationDataToIndicator keeps its public signature, the override keeps its own, and both new methods are private. It is possible that the base class already has a member with one of these names. That would give at most a hiding warning if it were accessible, but it is worth a look when the project builds.

A useful test pins the whole printed section as one string for a known configuration, since that catches a lost label, a wrong key or a changed line ending together. For sending, a fake communication object that records what it receives can check that a failure in the middle stops the run and returns false, that a full success returns true, and that the recorded calibration order matches the order recorded before the change. That last check is the one I care about most, because a reordering there would leave the return value looking perfectly healthy.

@@ -188,19 +188,7 @@
                 {base.Parameters[CMD_SC_WMTTHRH]}
             };
 
-            // callbackFunc is passed unchanged to every command, so the caller sees the progress
-            // of each one.
-            foreach(SerialCommandBase sb in cmdsToSend)
-            {
-                if(sb.SendToIndicator(IndicatorComm, callbackFunc) == false)   
-                {
-                    // Stops immediately, so later parameters in the list are not attempted after a
-                    // failure.
-                    return false;
-                }
-            }
-            
-            return true;
+            return SendUntilFailure(cmdsToSend, IndicatorComm, callbackFunc);
         }
         #endregion SendToIndicatorImpl
 
@@ -218,67 +206,75 @@
             // The header joins the controller's SectionToken with this scale's CommandSuffix; with
             // suffix "#1" it reads "<token>Scale #1".
             sbPrint.Append(pc.SectionToken + "Scale " + this.CommandSuffix + "\r\n");
-            // String.Format calls each parameter object's ToString, so the printed value is
-            // whatever that class returns; the ": " separator is passed as argument {0}.
-            sbPrint.Append(String.Format("Capacity{0}{1}\r\n", ": ", Parameters[CMD_SC_CAPACITY]));
-            sbPrint.Append(String.Format("Zero Track Band{0}{1}\r\n", ": ", Parameters[CMD_SC_ZTRKBND]));
-            sbPrint.Append(String.Format("Zero Range{0}{1}\r\n", ": ", Parameters[CMD_SC_ZRANGE]));
-            sbPrint.Append(String.Format("Motion Band{0}{1}\r\n", ": ", Parameters[CMD_SC_MOTBAND]));
-            sbPrint.Append(String.Format("Standstill Time{0}{1}\r\n", ": ", Parameters[CMD_SC_SSTIME]));
-            sbPrint.Append(String.Format("Accumulator{0}{1}\r\n", ": ", Parameters[CMD_SC_ACCUM]));
-            sbPrint.Append(String.Format("Initial Zero{0}{1}\r\n", ": ", Parameters[CMD_SC_INITIALZERO]));
-            sbPrint.Append(String.Format("Overload{0}{1}\r\n", ": ", Parameters[CMD_SC_OVERLOAD]));
-            sbPrint.Append(String.Format("Tare Function{0}{1}\r\n", ": ", Parameters[CMD_SC_TAREFN]));
-            sbPrint.Append(String.Format("Return to Zero Graduation{0}{1}\r\n", ": ", Parameters[CMD_SC_RTZGRAD]));
-            sbPrint.Append(String.Format("Load Cell Wiring{0}{1}\r\n", ": ", Parameters[CMD_SC_SENSE]));
-            sbPrint.Append(String.Format("Powerup Mode{0}{1}\r\n", ": ", Parameters[CMD_SC_POWER_UP_MODE]));
-            sbPrint.Append(String.Format("Sample Rate{0}{1}\r\n", ": ", Parameters[CMD_SC_SMPRAT]));
-            sbPrint.Append(String.Format("Digitial Filter Type{0}{1}\r\n", ": ", Parameters[CMD_SC_FILTERCHAIN]));
-            sbPrint.Append(String.Format("3-Stage Filter Sensitivity{0}{1}\r\n", ": ", Parameters[CMD_SC_ABSENSITIVITY]));
-            sbPrint.Append(String.Format("3-Stage Filter Threshold{0}{1}\r\n", ": ", Parameters[CMD_SC_ABTHRESHOLD]));
-            sbPrint.Append(String.Format("3-Stage 1 Filter{0}{1}\r\n", ": ", Parameters[CMD_SC_DIGFLTR1]));
-            sbPrint.Append(String.Format("3-Stage 2 Filter{0}{1}\r\n", ": ", Parameters[CMD_SC_DIGFLTR2]));
-            sbPrint.Append(String.Format("3-Stage 3 Filter{0}{1}\r\n", ": ", Parameters[CMD_SC_DIGFLTR3]));
-            sbPrint.Append(String.Format("AB Digital Filter Sensitivity{0}{1}\r\n", ": ", Parameters[CMD_SC_DFSENS]));
-            sbPrint.Append(String.Format("AB Digital Filter Threshold{0}{1}\r\n", ": ", Parameters[CMD_SC_DFTHRH]));
-            sbPrint.Append(String.Format("Enable Rattletrap{0}{1}\r\n", ": ", Parameters[CMD_SC_RATLTRAP]));
-            sbPrint.Append(String.Format("Damping Time Constant{0}{1}\r\n", ": ", Parameters[CMD_SC_DAMPINGVALUE]));
-            sbPrint.Append(String.Format("Primary Format{0}{1}\r\n", ": ", Parameters[CMD_SC_PRI_FMT]));
-            sbPrint.Append(String.Format("Primary Units{0}{1}\r\n", ": ", Parameters[CMD_SC_PRI_UNITS]));
-            sbPrint.Append(String.Format("Secondary Units Enabled{0}{1}\r\n", ": ", Parameters[CMD_SC_SEC_ENABLED]));
-            sbPrint.Append(String.Format("Secondary Format{0}{1}\r\n", ": ", Parameters[CMD_SC_SEC_FMT]));
-            sbPrint.Append(String.Format("Secondary Units{0}{1}\r\n", ": ", Parameters[CMD_SC_SEC_UNITS]));
-            sbPrint.Append(String.Format("Custom Units 1 Name{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITS1]));
-            sbPrint.Append(String.Format("Custom Units 1 Multiplier{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITSMULT1]));
-            sbPrint.Append(String.Format("Custom Units 2 Name{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITS2]));
-            sbPrint.Append(String.Format("Custom Units 2 Multiplier{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITSMULT2]));
-            sbPrint.Append(String.Format("Custom Units 3 Name{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITS3]));
-            sbPrint.Append(String.Format("Custom Units 3 Multiplier{0}{1}\r\n", ": ", Parameters[CMD_SC_CUNITSMULT3]));
+            AppendPrintLine(sbPrint, "Capacity", CMD_SC_CAPACITY);
+            AppendPrintLine(sbPrint, "Zero Track Band", CMD_SC_ZTRKBND);
+            AppendPrintLine(sbPrint, "Zero Range", CMD_SC_ZRANGE);
+            AppendPrintLine(sbPrint, "Motion Band", CMD_SC_MOTBAND);
+            AppendPrintLine(sbPrint, "Standstill Time", CMD_SC_SSTIME);
+            AppendPrintLine(sbPrint, "Accumulator", CMD_SC_ACCUM);
+            AppendPrintLine(sbPrint, "Initial Zero", CMD_SC_INITIALZERO);
+            AppendPrintLine(sbPrint, "Overload", CMD_SC_OVERLOAD);
+            AppendPrintLine(sbPrint, "Tare Function", CMD_SC_TAREFN);
+            AppendPrintLine(sbPrint, "Return to Zero Graduation", CMD_SC_RTZGRAD);
+            AppendPrintLine(sbPrint, "Load Cell Wiring", CMD_SC_SENSE);
+            AppendPrintLine(sbPrint, "Powerup Mode", CMD_SC_POWER_UP_MODE);
+            AppendPrintLine(sbPrint, "Sample Rate", CMD_SC_SMPRAT);
+            AppendPrintLine(sbPrint, "Digitial Filter Type", CMD_SC_FILTERCHAIN);
+            AppendPrintLine(sbPrint, "3-Stage Filter Sensitivity", CMD_SC_ABSENSITIVITY);
+            AppendPrintLine(sbPrint, "3-Stage Filter Threshold", CMD_SC_ABTHRESHOLD);
+            AppendPrintLine(sbPrint, "3-Stage 1 Filter", CMD_SC_DIGFLTR1);
+            AppendPrintLine(sbPrint, "3-Stage 2 Filter", CMD_SC_DIGFLTR2);
+            AppendPrintLine(sbPrint, "3-Stage 3 Filter", CMD_SC_DIGFLTR3);
+            AppendPrintLine(sbPrint, "AB Digital Filter Sensitivity", CMD_SC_DFSENS);
+            AppendPrintLine(sbPrint, "AB Digital Filter Threshold", CMD_SC_DFTHRH);
+            AppendPrintLine(sbPrint, "Enable Rattletrap", CMD_SC_RATLTRAP);
+            AppendPrintLine(sbPrint, "Damping Time Constant", CMD_SC_DAMPINGVALUE);
+            AppendPrintLine(sbPrint, "Primary Format", CMD_SC_PRI_FMT);
+            AppendPrintLine(sbPrint, "Primary Units", CMD_SC_PRI_UNITS);
+            AppendPrintLine(sbPrint, "Secondary Units Enabled", CMD_SC_SEC_ENABLED);
+            AppendPrintLine(sbPrint, "Secondary Format", CMD_SC_SEC_FMT);
+            AppendPrintLine(sbPrint, "Secondary Units", CMD_SC_SEC_UNITS);
+            AppendPrintLine(sbPrint, "Custom Units 1 Name", CMD_SC_CUNITS1);
+            AppendPrintLine(sbPrint, "Custom Units 1 Multiplier", CMD_SC_CUNITSMULT1);
+            AppendPrintLine(sbPrint, "Custom Units 2 Name", CMD_SC_CUNITS2);
+            AppendPrintLine(sbPrint, "Custom Units 2 Multiplier", CMD_SC_CUNITSMULT2);
+            AppendPrintLine(sbPrint, "Custom Units 3 Name", CMD_SC_CUNITS3);
+            AppendPrintLine(sbPrint, "Custom Units 3 Multiplier", CMD_SC_CUNITSMULT3);
             // Calibration values are printed here even though SendToIndicatorImpl does not send
             // them.
-            sbPrint.Append(String.Format("Zero Counts{0}{1}\r\n", ": ", Parameters[CMD_SC_LC_CD]));
-            sbPrint.Append(String.Format("Span Counts{0}{1}\r\n", ": ", Parameters[CMD_SC_LC_CW]));
-            sbPrint.Append(String.Format("Weight Value{0}{1}\r\n", ": ", Parameters[CMD_SC_WVAL]));
-            sbPrint.Append(String.Format("Reference Zero{0}{1}\r\n", ": ", Parameters[CMD_SC_LC_CZ]));
-            sbPrint.Append(String.Format("Linear Counts 1{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_F1]));
-            sbPrint.Append(String.Format("Linear Counts 2{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_F2]));
-            sbPrint.Append(String.Format("Linear Counts 3{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_F3]));
-            sbPrint.Append(String.Format("Linear Counts 4{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_F4]));
-            sbPrint.Append(String.Format("Linear Weight 1{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_V1]));
-            sbPrint.Append(String.Format("Linear Weight 2{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_V2]));
-            sbPrint.Append(String.Format("Linear Weight 3{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_V3]));
-            sbPrint.Append(String.Format("Linear Weight 4{0}{1}\r\n", ": ", Parameters[CMD_SC_WLIN_V4]));
-            sbPrint.Append(String.Format("Weighment Threshold{0}{1}\r\n", ": ", Parameters[CMD_SC_WMTTHRH]));
+            AppendPrintLine(sbPrint, "Zero Counts", CMD_SC_LC_CD);
+            AppendPrintLine(sbPrint, "Span Counts", CMD_SC_LC_CW);
+            AppendPrintLine(sbPrint, "Weight Value", CMD_SC_WVAL);
+            AppendPrintLine(sbPrint, "Reference Zero", CMD_SC_LC_CZ);
+            AppendPrintLine(sbPrint, "Linear Counts 1", CMD_SC_WLIN_F1);
+            AppendPrintLine(sbPrint, "Linear Counts 2", CMD_SC_WLIN_F2);
+            AppendPrintLine(sbPrint, "Linear Counts 3", CMD_SC_WLIN_F3);
+            AppendPrintLine(sbPrint, "Linear Counts 4", CMD_SC_WLIN_F4);
+            AppendPrintLine(sbPrint, "Linear Weight 1", CMD_SC_WLIN_V1);
+            AppendPrintLine(sbPrint, "Linear Weight 2", CMD_SC_WLIN_V2);
+            AppendPrintLine(sbPrint, "Linear Weight 3", CMD_SC_WLIN_V3);
+            AppendPrintLine(sbPrint, "Linear Weight 4", CMD_SC_WLIN_V4);
+            AppendPrintLine(sbPrint, "Weighment Threshold", CMD_SC_WMTTHRH);
             // These three statistics appear only in the printout; neither send method in this
             // class transmits them.
-            sbPrint.Append(String.Format("Number of Weighments{0}{1}\r\n", ": ", Parameters[CMD_SC_NUMWEIGH]));
-            sbPrint.Append(String.Format("Maximum Weighment{0}{1}\r\n", ": ", Parameters[CMD_SC_MAX_WEIGHT]));
-            sbPrint.Append(String.Format("Date/Time of Weighment{0}{1}\r\n", ": ", Parameters[CMD_SC_MAX_DATE]));
+            AppendPrintLine(sbPrint, "Number of Weighments", CMD_SC_NUMWEIGH);
+            AppendPrintLine(sbPrint, "Maximum Weighment", CMD_SC_MAX_WEIGHT);
+            AppendPrintLine(sbPrint, "Date/Time of Weighment", CMD_SC_MAX_DATE);
             // The trailing blank line separates this section from whatever the print controller
             // appends next.
             sbPrint.Append("\r\n");
 
             return sbPrint.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line, ending in CRLF, for the parameter stored under command.
+        /// </summary>
+        private void AppendPrintLine(StringBuilder sbPrint, string label, string command)
+        {
+            // String.Format calls the parameter object's ToString, so the printed value is
+            // whatever that class returns.
+            sbPrint.Append(String.Format("{0}: {1}\r\n", label, Parameters[command]));
         }
         #endregion GetPrintData
 
@@ -307,11 +303,22 @@
                 {CMD_SC_WLIN_V3, base.Parameters[CMD_SC_WLIN_V3]},
                 {CMD_SC_WLIN_V4, base.Parameters[CMD_SC_WLIN_V4]}                               
             };
-            foreach (DictionaryEntry cmd in cmdsToSend)
+            // Values enumerates in the same bucket order as the table itself.
+            return SendUntilFailure(cmdsToSend.Values, IndicatorComm, callbackFunc);
+        }
+
+        /// <summary>
+        /// Sends the commands in the order the sequence yields them, returning false at the first
+        /// failure without attempting the rest, and true only when every command succeeds.
+        /// </summary>
+        private static bool SendUntilFailure(IEnumerable commands, IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
+        {
+            // Every item must be a SerialCommandBase; any other type would throw
+            // InvalidCastException. callbackFunc is passed unchanged to every command, so the
+            // caller sees the progress of each one.
+            foreach (SerialCommandBase cmd in commands)
             {
-                // The cast needs every value in the table to be a SerialCommandBase; any other
-                // type would throw InvalidCastException.
-                if (((SerialCommandBase)cmd.Value).SendToIndicator(IndicatorComm, callbackFunc) == false)
+                if (cmd.SendToIndicator(IndicatorComm, callbackFunc) == false)
                 {
                     return false;
                 }
